The card parser is harder to read than its job deserves. Which tag under actualCard fills which PlayerData field is buried in a long switch inside nested loops, with the same integer parsing spelled out again and again. Around it sit checks that can never fire, including an error message about null data that no input can trigger. Make the correspondence between tags and fields readable at a glance and drop the dead scaffolding, so that supporting another tag is a small, obvious step. Parsed values, ignored tags and exceptions on bad numbers must stay exactly as they are.

The real content of this parser is a short list of correspondences: thirteen tags under actualCard, each copied into one field of a PlayerData record. Today that list is spread over a switch on child2.Name, three lines per tag, sitting inside a loop over an actualCard's children, itself inside a switch on the card's own children. To learn what the payload can carry, I have to scroll through all of that and pick out the two names that matter in each case.

The names matter because they do not always agree. Most tags match their field, but maxEvolutionStage goes into maxEvolution, salvageItemXP into salvageXp, and skill into skillId. Those three are what somebody checking the parser against a payload most needs to spot, and in the present layout they look like every other case. The int.Parse(child2.InnerText) call is also written out ten times, which is more text to read past.

The scaffolding has a second problem: it suggests conditions that cannot occur. In OnStartParsing, xmlString is assigned a new StringBuilder and then tested for null a few lines later. The test is always true, so the else branch with its "DATA IS NULL" message and early return never runs. A reader reasonably concludes that null data is reported there, and it is not. The constructor does something similar: it clears playerCardsList if it is not null, yet the field is declared without an initializer, so it is always null when the constructor body starts.

So I want the mapping to be data. A private static dictionary, cardFields, keyed by tag name, holds for each tag a small Action<PlayerData, string> that puts the element's text into the right field. Each correspondence becomes one line with tag and field side by side, and the three that differ stand out. The loop over the actualCard children then only looks up child2.Name and, when there is an entry, calls it with the record and child2.InnerText. A new tag costs one entry.

The obvious rival is to ask each actualCard for its elements by name, using the XmlNode indexer. It reads well, but it changes results. The indexer returns the first matching child, whereas the present loop visits every child in order and lets a later one overwrite an earlier one. It also returns null for a tag that is absent, so every field would need a check just to keep its default. Keeping the loop and replacing only the switch avoids both differences.

Another option is to move the switch as it stands into a helper method. That reduces the indentation but leaves the same forty-odd lines and the same repeated parsing, merely somewhere else. Switching to LINQ to XML would replace the document loading as well, and how it treats unusual markup would have to be compared with XmlDocument. That is a lot to verify for a change whose whole point is that nothing comes out differently.

Take an actualCard holding id 7, name Knight, maxEvolutionStage 3, skill 12 and a rarity element of 2. The present switch sets id to 7, name to "Knight", maxEvolution to 3 and skillId to 12, and no case matches rarity. With the table, the same four lookups succeed and write the same four values, while TryGetValue returns false for rarity and nothing happens. Fields whose tags are absent keep their defaults in both versions, because nothing ever touches them.

Now take an actualCard with two grade elements, 2 and then 5. The present loop writes 2, then 5, and the record ends with grade 5. The table gives the same, since the loop still goes through the children in document order and calls the entry twice. An empty xp element has an InnerText of "", and int.Parse throws a FormatException on it today. It still will, because the xp entry calls int.Parse on the same text at the same point in the loop. I deliberately do not soften that to TryParse, which would turn a loud failure into a silent zero.

The lookup itself has to match as strictly as the switch does. A C# switch on a string compares ordinally and case-sensitively, and a dictionary with string keys and the default comparer does the same, so ID still does not count as id. Non-whitespace text and comments between elements show up as nodes named #text and #comment. Neither has a case now and neither gets an entry, so they pass through harmlessly as before.

For the document text I join the two Constants values around data with plain concatenation. Null data is worth checking here, given the misleading branch. StringBuilder.Append adds nothing for a null string, and concatenation treats null as an empty string, so in both versions LoadXml receives just the prefix followed by the suffix. Whatever LoadXml makes of that today, it makes of it afterwards. Losing the error branch loses no behaviour, because that branch is unreachable. Adding a real null check would be a new behaviour, and I leave that out.

A few small things follow from this. The Action type needs the System namespace, while System.Text and UnityEngine lose the StringBuilder and Debug.LogError calls they serve in this code, so those two imports go. The result variable can be declared where each record is created inside the HasChildNodes block instead of above the loop, which makes it plain that no record carries over from one card to the next. The counter line just above it stays as it is, so cards keep being counted before the empty ones are skipped.

A static table shared by all parsers is safe here, since its entries hold no state: each one works only on the record and text it is handed, and nothing writes to the dictionary after it is built. Marking it readonly says as much. The public surface stays put too, with the same constructor, the same OnStartParsing signature and the same playerCardsList field. Other code reaches a PlayerData member through Singleton<cData>.Instance, and nothing here touches that path.

If I write tests, I want them to pin the mapping and its edges rather than the table. One card carrying all thirteen tags with distinct values catches a swapped pair, and the three tags whose field names differ deserve explicit assertions. Beyond that I would cover an unknown tag being ignored, a repeated grade ending on the last value, and an empty numeric element still throwing a FormatException. These expectations hold for the present code as well, so the same tests can run before and after the change and show that only the readability moves.

@@ -4,10 +4,9 @@
  * record and appends it to playerCardsList. The level field comes from the card's position in the
  * list, not from the XML.
  */
+using System;
 using System.Xml;
-using System.Text;
 using System.Collections.Generic;
-using UnityEngine;
 using System.Xml.Schema;
 
 public class PlayerData
@@ -30,14 +29,29 @@
 
 public class PlayerXMLParser : IXmlParser
 {
+	// Tag name under actualCard, and how its text is copied into the record. Tags without an
+	// entry are ignored.
+	private static readonly Dictionary<string, Action<PlayerData, string>> cardFields =
+		new Dictionary<string, Action<PlayerData, string>> {
+		{ "id", (card, text) => card.id = int.Parse(text) },
+		{ "name", (card, text) => card.name = text },
+		{ "imageName", (card, text) => card.imageName = text },
+		{ "combatCapacity", (card, text) => card.combatCapacity = int.Parse(text) },
+		{ "ranking", (card, text) => card.ranking = int.Parse(text) },
+		{ "evolution", (card, text) => card.evolution = int.Parse(text) },
+		{ "grade", (card, text) => card.grade = int.Parse(text) },
+		{ "maxEvolutionStage", (card, text) => card.maxEvolution = int.Parse(text) },
+		{ "xp", (card, text) => card.xp = int.Parse(text) },
+		{ "mastery", (card, text) => card.mastery = int.Parse(text) },
+		{ "description", (card, text) => card.description = text },
+		{ "salvageItemXP", (card, text) => card.salvageXp = int.Parse(text) },
+		// The text of the skill element goes into skillId and must parse as an int.
+		{ "skill", (card, text) => card.skillId = int.Parse(text) }
+	};
 
 	public List<PlayerData> playerCardsList; 
 
 	public PlayerXMLParser (){
-
-		if (playerCardsList != null) {
-			playerCardsList.Clear ();
-		}
 
 		playerCardsList = new List<PlayerData> ();
 	}
@@ -45,27 +59,17 @@
 	public void OnStartParsing(string data){
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
-		StringBuilder xmlString = new StringBuilder ();
-		xmlString.Append (Constants.LIVE_XML_USER_CARDS_SOURCE);
-		xmlString.Append (data);
-		xmlString.Append (Constants.LIVE_XML_USER_CARDS_LAST_NODE);
-		
-		if (xmlString != null) {
-			xmlDoc.LoadXml (xmlString.ToString ());
-		} else {
-			Debug.LogError (" ** ** PlayerXMLParser.CheckKeys DATA IS NULL ** **");
-			return;
-		}		
+		string xmlString = Constants.LIVE_XML_USER_CARDS_SOURCE + data + Constants.LIVE_XML_USER_CARDS_LAST_NODE;
+		xmlDoc.LoadXml (xmlString);
 		XmlNodeList parentList = xmlDoc.SelectNodes ("//card");
 		
 		int xmlCounter = 0;
-		PlayerData result;
 		foreach (XmlNode node in parentList) {
 			// Every card node advances the counter, including empty ones, so the 1st card gets 1,
 			// the 14th gets 14, the 15th wraps to 0 and the 16th gets 1 again.
 			xmlCounter = (xmlCounter + 1) % 15; // Total Level.
 			if (node.HasChildNodes) {
-				result = new PlayerData ();
+				PlayerData result = new PlayerData ();
 				
 				foreach (XmlNode child in node.ChildNodes) {
 					
@@ -74,48 +78,9 @@
 						// Only children directly under actualCard are read; any other tag on the
 						// card, apart from hierarchy, is ignored.
 						foreach (XmlNode child2 in child.ChildNodes){	
-							switch(child2.Name){
-							case "id":
-								result.id = int.Parse(child2.InnerText);
-								break;
-							case "name":
-								result.name = child2.InnerText;
-								break;
-							case "imageName":
-								result.imageName = child2.InnerText;
-								break;
-							case "combatCapacity":
-								result.combatCapacity = int.Parse(child2.InnerText);
-								break;
-							case "ranking":
-								result.ranking = int.Parse(child2.InnerText);
-								break;
-							case "evolution":
-								result.evolution = int.Parse(child2.InnerText);
-								break;
-							case "grade":
-								result.grade = int.Parse(child2.InnerText);
-								break;
-							case "maxEvolutionStage":
-								result.maxEvolution = int.Parse(child2.InnerText);
-								break;
-							case "xp":
-								result.xp = int.Parse(child2.InnerText);
-								break;
-							case "mastery":
-								result.mastery = int.Parse(child2.InnerText);
-								break;
-							case "description":
-								result.description = child2.InnerText;
-								break;
-							case "salvageItemXP":
-								result.salvageXp = int.Parse(child2.InnerText);
-								break;
-							case "skill":
-								// The text of the skill element goes into skillId and must parse
-								// as an int.
-								result.skillId = int.Parse(child2.InnerText);
-								break;
+							Action<PlayerData, string> copyField;
+							if (cardFields.TryGetValue (child2.Name, out copyField)) {
+								copyField (result, child2.InnerText);
 							}
 						}
 						break;
